Interval templates can only run on their period's boundaries. A name like report_1h runs on the hour, and only the daily HH-MM form can choose a time of day. A report that should run every hour at a quarter past, or every eight hours starting at two o'clock, cannot be described. Such names are skipped as templates without a period.

Interval names should be able to carry an offset after a plus sign, for example report_1h+15m or report_8h+2h. The offset uses the same units as the interval and must be shorter than the interval. Names accepted today must give exactly what they give now.

GetPeriodFromFileName splits the template name on underscores. It accepts a name only when there are exactly two parts and the suffix is two to five characters long. From there the suffix takes one of two routes. Without a dash, the last character is the unit: 'd' for days, 'h' for hours, anything else for minutes. The rest is parsed as an int and multiplied, and shift stays 0. With a dash, the suffix is read as a daily time. Period becomes 1440 and shift becomes hour * 60 + minute. The method reports success when period is non-zero, and AddEngines passes both values to the engine constructor.

So a shift exists only for the daily form. An interval template always has a shift of 0, and there is no syntax to say where inside the interval it should fire. The shift already reaches ExcelEngine and TelerikReportingEngine through the same constructor argument. The engines probably schedule at period boundaries plus the shift, the way the daily form relies on. That still has to be checked for periods other than a day, but if it holds, only the name parser needs to learn a new form.

I want a suffix of the form count-unit, plus sign, count-unit. 'hourly_1h+15m' should give period 60 and shift 15. 'x_8h+2h' should give period 480 and shift 120. The offset gets its own unit letter so it reads exactly like the interval and follows the same rule: 'd' days, 'h' hours, anything else minutes. This means the count-unit parsing is needed twice. I am moving the existing count-form body into a private helper that parses one count-unit piece into minutes. The plain interval form and both halves of the new form call it. Copying the switch a second time would be the obvious alternative, but two copies of the unit table would drift. The helper is a plain extraction: same factors, same int.TryParse on everything but the last character, same failure on zero.

A dash is the other separator the code already uses, and I considered something like '1h-15m'. But a suffix with a dash that passes the length check always goes to the daily-time branch today. That branch either accepts it as HH-MM or rejects it. Reusing the dash would have to change that branch's meaning, so I am not doing it. A plus sign never appears in the daily form, and in the interval form it can only make int.TryParse fail once it sits in the middle. That makes it the safe choice.

The new branch only applies when the suffix has a plus sign somewhere after its first character and has no dash. That condition is chosen to keep every currently accepted name unchanged. int.TryParse accepts a leading sign, so 'report_+5m' gives period 5 today. With the plus at index 0 it does not enter the new branch. It falls through to the old route, and the helper still turns '+5' into 5. Any suffix with a dash still goes to the daily-time branch exactly as before.

Names with the plus sign further in are all rejected today. For 'x_8h+2h', the unit is 'h' and '8h+2' does not parse. For 'hourly_1h+15m', the suffix is six characters and fails the length check first. So moving them into a new branch takes nothing away from anyone.

The five-character limit stays on the old two routes but not on the new one. '12h+30m' is seven characters, and a length cap there would only reject sensible names. Each half is still bounded by the helper's own rule of at least two characters, a unit plus a count. The requirement of exactly one underscore stays for every form, because the suffix is still parts[1] of a two-part split. The comment that explains that rule has to be reworded now that the length limit no longer covers every suffix.

For edge cases, the offset must be positive and strictly less than the interval. A shift equal to or larger than the period would push the first run past a whole period, which is confusing at best. So 'x_1h+90m' and 'x_1h+1h' are rejected, period stays 0, and AddEngines skips the file with its usual debug message. A zero offset such as '1h+0m' fails inside the helper, because a zero count counts as failure. That is acceptable, since the plain '1h' already means the same thing.

A second plus sign, as in '1h+2h+5m', leaves '2h+5' as the offset's count. That does not parse, so the name is rejected. An empty side, as in '1h+', is shorter than two characters and fails as well. I keep the explicit 0 < offset check even though a dash-free piece should never parse negative. Large counts can overflow the multiplication, as they already can in the plain form, and the check keeps a wrapped value from being taken as a shift.

On failure the new branch leaves period and shift at their initial 0. The final return period != 0 therefore covers the new form without a separate exit, and I am widening its comment to mention a rejected shift. The plain interval route now assigns period from the helper's out parameter. The helper sets it to 0 before it can fail, so the result is the same as the old in-place assignment. The header comment of the class also has to describe the new form, because it documents the naming rules.

Nothing else in AddEngines changes. The extension check, the debug message for a template without a period, the engine registration and the count of loaded templates stay as they are. The loop variables period and shift already receive whatever the parser returns. No caller outside this class sees GetPeriodFromFileName, because it is private, and AddEngines keeps its signature and its return values.

Here is a sample of current and new results. 'hourly_1h+15m' is skipped today because its suffix is too long. It will load with period 60 and shift 15. 'x_8h+2h' is skipped today because '8h+2' is not a number. It will load with period 480 and shift 120. 'report_2h' gives 120 and 0 both before and after, and 'report_08-30' gives 1440 and 510 both before and after.

A test should cover each of these. It should pin 'report_+5m' at period 5 so the leading-sign case does not move, and confirm that 'x_1h+90m', 'x_1h+0m' and 'x_1h+' all fail with period and shift left at 0. The method is private, so the test probably has to go through a small internal hook or reflection. Otherwise it has to drop templates into a folder and count the registered hosted services.

@@ -3,7 +3,8 @@
  * template, choosing the engine type by extension: .xlsx gets ExcelEngine, .trdx and .trdp get
  * TelerikReportingEngine. Period and shift in minutes come from the file name, and a template
  * without a usable one is skipped with a debug message; other extensions are skipped without a
- * message. AddEngines returns false when the folder is missing or nothing was registered.
+ * message. An interval period may carry an offset after a plus sign, such as '1h+15m', which
+ * becomes the shift. AddEngines returns false when the folder is missing or nothing was registered.
  */
 using System;
 using System.IO;
@@ -78,29 +79,29 @@
         period = 0;
         shift = 0;
         var parts = fileName.Split('_');
-        // The name must contain exactly one underscore and a suffix of two to five characters;
-        // 'daily_report_1d' splits into three parts and is rejected.
-        if (parts.Length == 2 && parts[1].Length > 1 && parts[1].Length < 6)
+        // The name must contain exactly one underscore; 'daily_report_1d' splits into three parts
+        // and is rejected. A suffix with a plus sign after its first character and no dash is an
+        // interval with an offset; any other suffix must be two to five characters long.
+        var plusIndex = parts.Length == 2 ? parts[1].IndexOf('+') : -1;
+        if (plusIndex > 0 && parts[1].IndexOf('-') == -1)
+        {
+            // '1h+15m' runs every hour at 15 minutes past and '8h+2h' every eight hours from two
+            // o'clock; the offset must be positive and shorter than the interval.
+            if (TryParseInterval(parts[1].Substring(0, plusIndex), out var interval)
+                && TryParseInterval(parts[1].Substring(plusIndex + 1), out var offset)
+                && 0 < offset && offset < interval)
+            {
+                period = interval;
+                shift = offset;
+            }
+        }
+        else if (parts.Length == 2 && parts[1].Length > 1 && parts[1].Length < 6)
         {
             if (parts[1].IndexOf('-') == -1)
             {
-                // Without a dash the last character is the unit and the rest is the count: 'd'
-                // means days, 'h' hours, any other letter minutes, so '2h' gives 120 and '1d'
+                // Without a dash the whole suffix is one interval, so '2h' gives 120 and '1d'
                 // gives 1440.
-                var periodChar = parts[1].Last();
-                var factor = 1;
-                switch (periodChar)
-                {
-                    case 'd':
-                        factor = 24 * 60;
-                        break;
-                    case 'h':
-                        factor = 60;
-                        break;
-                }
-
-                if (int.TryParse(parts[1].Remove(parts[1].Length - 1), out var val))
-                    period = factor * val;
+                TryParseInterval(parts[1], out period);
             }
             else
             {
@@ -118,7 +119,33 @@
             }
         }
 
-        // A zero period, from a count of 0 or one that did not parse, means failure.
+        // A zero period, from a count of 0, one that did not parse or a rejected offset, means failure.
         return period != 0;
     }
+
+    // Reads a count followed by a unit letter: 'd' means days, 'h' hours, any other letter
+    // minutes. A count of 0 or one that does not parse fails and leaves minutes at 0.
+    private static bool TryParseInterval(string text, out int minutes)
+    {
+        minutes = 0;
+        if (text.Length < 2)
+            return false;
+
+        var unitChar = text.Last();
+        var factor = 1;
+        switch (unitChar)
+        {
+            case 'd':
+                factor = 24 * 60;
+                break;
+            case 'h':
+                factor = 60;
+                break;
+        }
+
+        if (int.TryParse(text.Remove(text.Length - 1), out var val))
+            minutes = factor * val;
+
+        return minutes != 0;
+    }
 }
